When a cue entry's subscription ends without success, the start level it is left with depends on whether anyone happened to read the entry meanwhile: each live reading overwrites the configured start, which is then lost. Such an entry should go back to the start it was configured with, and so should a copy that shares the subscription. A successful end must still keep the final level. It should also be possible to begin or cancel a subscription on an existing entry, and to read the configured span while the level is live. Negative subscription ids should be refused.

The trouble starts in GetFixture. For a subscribed entry it writes the project's current level into fixture.Start and returns fixture, so the only place that holds the configured start is also the place that receives every live reading. After the first reading the configured value is gone, and nothing in the entry can bring it back.

That becomes a visible fault in Unsubscribe. When the reason is RemovalReason.Success, it reads the final level once more and keeps it, which is a clear rule. For any other reason it only drops subscriptionId to -1 and calls OnUnsubscribed, so Start is simply whatever the last reading left there, a half-finished level that nobody chose.

Take an entry whose stored Start is 0.25, following subscription 7, while the project moves the level up. If GetFixture is called when the level is 0.6 and the subscription then ends for a reason other than Success, the entry stays at 0.6. If nobody calls GetFixture in between, the same entry ends at 0.25. Two identical cues finish differently because one of them was looked at. With the new behaviour both finish at 0.25, and a successful end at 0.8 still finishes at 0.8 in either case.

The cure is to set the span aside before the first live reading overwrites it, and to put it back when the subscription ends without success. I considered leaving fixture untouched and returning a modified local from GetFixture instead. That is tidier on paper, but fixture is protected and FixtureSetting derives from this class, so a subclass may probably be relying on finding the live level in that field after a reading. Keeping the write and saving a second span avoids that risk.

The moment of saving matters. Saving in the constructor or in SetFixture alone would miss anything that assigns fixture directly, and subscriptionId is a public field, so a subscription can begin without any method being called. Saving lazily, on the first GetFixture under a given id, covers both routes. I keep the id next to the saved span, and the saved span counts only while that id equals the current subscriptionId and the entry is subscribed. The second and later readings find the ids equal and leave the saved span alone.

SetFixture needs a decision too. If someone assigns a new span while the entry is subscribed, the sensible reading is that the cue has been reconfigured, so an unsuccessful end should return to the new span and not the older one. I therefore write the resting span there as well, without a condition. On an unsubscribed entry this is harmless, since the first live reading of a new subscription copies fixture over it anyway.

There is one consequence to watch. Code that takes a span from GetFixture, changes one part and hands it back through SetFixture also hands back the live Start as if it were configured. The fixture list does call SetFixture on existing entries, and whether its span comes from a live reading still has to be checked. Such code needs a way to ask for the configured span, which is the reason for a public GetRestingFixture: it returns the saved span when there is one and fixture otherwise.

Copies are the second place where the configured start leaks away. CloneWithSubscription passes GetFixture into the constructor, so a copy made while the level is 0.6 is born with 0.6 as its stored start, although it follows the same subscription. If that subscription fails, the original would now return to 0.25 and its copy would stop at 0.6. The colour mixer wrapper copies its Target in exactly this way, so the mismatch is reachable. Passing the resting span instead is enough: the copy stores 0.25, reads live under the shared id like its source, and returns to 0.25. Clone is a different case, since its copy is unsubscribed and has no later reading to correct it, so it goes on taking the live level.

The other gap is the beginning of a subscription. Unsubscribe needs the matching id and a reason, and its only counterpart is an assignment to the field or the constructor argument that CloneWithSubscription fills. Assigning -1 to the field to stop following skips OnUnsubscribed altogether and leaves the last reading in place. Once ending has proper rules, starting and cancelling belong beside it, so I add Subscribe and CancelSubscription, and both of them and Unsubscribe go through one private EndSubscription.

Subscribe on an entry that already follows another id first cancels the old one. That restores the configured span before the new subscription takes over, so moving from 7 to 9 after a reading of 0.6 keeps 0.25 as the place to return to, and OnUnsubscribed runs for the subscription that was dropped. Asking for the id already in use does nothing, because restarting would fire that hook for no reason. A negative id throws LightingException, the exception this code already has for misuse, as negative values mean unsubscribed here and accepting one would be a disguised cancel.

Direct writes to subscriptionId must keep working. If the field is set to -1 by hand, the entry keeps its last reading, just as it does now, and the saved id lingers. Subscribe clears that lingering id before it sets the new one, so an old saved span cannot be taken for the new subscription's own. If the field jumps by hand from 7 to 9, the next GetFixture finds the ids unequal and saves the span as it stands, including the last level read under 7. That is a fair result for someone who bypasses the methods.

I keep the odd corner of Unsubscribe as it is: an unsubscribed entry given -1 still matches and still reaches OnUnsubscribed. The resting check requires IsSubscribed, so in that case no saved span is restored by accident, even though both ids are -1. The order on success also holds: the level is read before subscriptionId is dropped, so if GetLevel throws, the entry is still subscribed. By the time OnUnsubscribed runs, fixture is settled and the id is -1, which FixtureSetting's override can depend on.

All of this assumes that Span is a value type, which default(Span) and the way the mixer changes Start on its own local strongly suggest. If it were a class, the saved span would be the same object and the restore would have no effect, so that is worth confirming first. I restore the whole span and not only Start, because that undoes a live reading completely even if setting Start influences another part. The price is that a subclass changing fixture directly in the middle of a subscription loses that change on an unsuccessful end.

Tests should pin down the pair from the example: start 0.25, a level of 0.6, an end other than Success, once with a reading in between and once without, both giving 0.25. Others should cover success keeping the final level, a copy returning to 0.25, SetFixture during a subscription replacing the return point, and Subscribe moving from one id to another with OnUnsubscribed called once. The last two are Subscribe refusing -1 and CancelSubscription leaving an unsubscribed entry alone.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A cue line for one channel that holds timing and level values and takes its display name from
 /// the active project by index. While subscriptionId is 0 or more, the entry reads its start level
-/// live from the project. Unsubscribe ends the subscription and keeps the last level on success,
-/// and CompareTo orders entries by index.
+/// live from the project. When a subscription ends, the entry keeps the last level on success and
+/// otherwise goes back to the span it held before the first live reading. CompareTo orders entries
+/// by index.
 /// </summary>
 public class CueEntry : System.IComparable {
     protected Span fixture;
@@ -18,6 +19,10 @@
     protected int cueIndex = -1;
     public float scale = 1f;
     public int subscriptionId = -1;
+    // The span as it stood before the first live reading, and the subscription it was set aside
+    // for. It only counts while that subscription is the current one.
+    private Span restingFixture;
+    private int restingSubscriptionId = -1;
 
     public CueEntry()
     {
@@ -113,12 +118,14 @@
 
     public Span GetFixture()
     {
-        // An unsubscribed entry returns the stored span. A subscribed entry first overwrites the
-        // span's Start with the project's current level for this index and subscription.
+        // An unsubscribed entry returns the stored span. A subscribed entry sets that span aside
+        // before the first live reading, then overwrites its Start with the project's current level
+        // for this index and subscription.
         if (this.subscriptionId < 0)
         {
             return fixture;
         }
+        this.HoldRestingFixture();
         fixture.Start = AppController.ActiveProject().GetLevel(this.GetCueIndex(), this.subscriptionId);
         return fixture;
     }
@@ -126,6 +133,33 @@
     public void SetFixture(Span b)
     {
         fixture = b;
+        // A span assigned during a subscription is also the one an unsuccessful end returns to.
+        restingFixture = b;
+    }
+
+    /// <summary>
+    /// The configured span without any live level: what the entry goes back to when its subscription
+    /// ends without success. An unsubscribed entry returns the same span as GetFixture.
+    /// </summary>
+    public Span GetRestingFixture()
+    {
+        return this.HasRestingFixture() ? restingFixture : fixture;
+    }
+
+    private bool HasRestingFixture()
+    {
+        return this.IsSubscribed() && restingSubscriptionId == subscriptionId;
+    }
+
+    private void HoldRestingFixture()
+    {
+        // Only the first reading of a subscription sets the span aside; later readings find its
+        // Start already overwritten.
+        if (!this.HasRestingFixture())
+        {
+            restingFixture = fixture;
+            restingSubscriptionId = subscriptionId;
+        }
     }
 
     public bool IsSubscribed()
@@ -135,9 +169,10 @@
 
     public CueEntry CloneWithSubscription()
     {
-        // Both clones go through GetFixture, so a subscribed source passes on its live level;
-        // Clone leaves the copy unsubscribed at -1.
-        return new CueEntry(cueIndex, this.GetFixture(), scale, startLevel, endLevel, this.GetHoldTime(), level, delay, speed, this.subscriptionId);
+        // A subscribed source hands over its resting span, so the copy goes back to the same start
+        // when the subscription ends without success. Clone goes through GetFixture instead, which
+        // passes on the live level, and leaves the copy unsubscribed at -1.
+        return new CueEntry(cueIndex, this.GetRestingFixture(), scale, startLevel, endLevel, this.GetHoldTime(), level, delay, speed, this.subscriptionId);
     }
 
     public CueEntry Clone()
@@ -161,17 +196,60 @@
 
     public void Unsubscribe(double b, RemovalReason c)
     {
-        // Only the entry whose subscriptionId equals b reacts. On Success it keeps the final level
-        // in Start, and in every case it drops to -1 and calls OnUnsubscribed.
+        // Only the entry whose subscriptionId equals b reacts.
         if (subscriptionId == b)
         {
-            if (c == RemovalReason.Success)
-            {
-                fixture.Start = AppController.ActiveProject().GetLevel(cueIndex, subscriptionId);
-            }
-            subscriptionId = -1;
-            this.OnUnsubscribed();
-        }
+            this.EndSubscription(c == RemovalReason.Success);
+        }
+    }
+
+    /// <summary>
+    /// Starts reading the start level live under the given subscription. A subscription running
+    /// under another id is cancelled first; asking for the id already in use does nothing.
+    /// </summary>
+    public void Subscribe(int b)
+    {
+        if (b < 0)
+        {
+            throw new LightingException("A subscription id must be 0 or more");
+        }
+        if (subscriptionId == b)
+        {
+            return;
+        }
+        this.CancelSubscription();
+        // Writing subscriptionId directly can leave an old resting id behind.
+        restingSubscriptionId = -1;
+        subscriptionId = b;
+    }
+
+    /// <summary>
+    /// Ends the current subscription, if there is one, as an unsuccessful one.
+    /// </summary>
+    public void CancelSubscription()
+    {
+        if (this.IsSubscribed())
+        {
+            this.EndSubscription(false);
+        }
+    }
+
+    private void EndSubscription(bool b)
+    {
+        // When b is true the final level stays in Start. Otherwise the span set aside before the
+        // first live reading comes back. In every case the entry drops to -1 and calls
+        // OnUnsubscribed.
+        if (b)
+        {
+            fixture.Start = AppController.ActiveProject().GetLevel(cueIndex, subscriptionId);
+        }
+        else if (this.HasRestingFixture())
+        {
+            fixture = restingFixture;
+        }
+        restingSubscriptionId = -1;
+        subscriptionId = -1;
+        this.OnUnsubscribed();
     }
 
     protected virtual void OnUnsubscribed()
